Every column update added to an update query becomes its own entry, even when the table and where text are the same. If the entries are applied one after another, an update that changes a column tested by the where text can stop the next update from finding the same rows. Columns set for the same table and where text should travel together in one entry, so that they apply to the same rows. Updates of one table must keep their relative order, and repeated updates of the same column must stay separate. Arrays already read from Conditions must not change.

UpdateColumn ends by calling conditions.Add with a new tuple of table name, where text and an array that always has exactly one element. The header comment says the same: entries are never merged, even for the same table and where text. A caller who wants to set two columns on one set of rows therefore always produces two entries, each carrying its own copy of the where text.

That matters when the first update touches a column that the where text tests. Take a call on table "flows" that sets "state" to 2 where "state = 1", followed by a call that sets "owner" to 7 with the same where text. Today Conditions returns two entries. If they are applied in order, the first moves the rows to state 2, and the second then looks for state 1 and misses them. I know that query.Conditions goes to serverService.UpdateData together with the query's id. The server probably works through the array entry by entry, but that still has to be checked on its side.

The entry type already has room for the fix, because its third item is an array of column, value and operator. With the new lines the same two calls give one entry for "flows" and "state = 1", whose array holds "state" with 2 and then "owner" with 7. The public type of Conditions stays the same, so callers compile as before. I read the array as meant for several columns under one where text, but nothing has filled it that way from here, so I want to confirm that the server handles more than one element before relying on it.

The simplest rule would be to join any earlier entry with an equal table and where text, but that could reorder updates of one table. Suppose "state" is set where "state = 1", then "owner" where "state = 2", then "flag" where "state = 1". Pulling "flag" back into the first entry would run it before the second update, which may have been written to come first. So only the latest entry of the table qualifies, and in this example there are still three entries.

Looking only at the last entry in the whole list would be stricter than necessary. A caller that alternates between two tables would then never get a joined entry, and the problem would remain for that caller. Searching backwards for the latest entry of the same table covers this case, and only the order relative to updates of other tables can shift. I accept that shift, since a where text presumably tests only its own table.

Repeating a column needs care too. Two updates of "state" with the same where text may be deliberate, for example when the operator is not a plain assignment, and an array holding the same column twice has no obvious meaning. The second update therefore starts a new entry, exactly as it does today. I compare column names without regard to case here, because treating "State" and "state" as the same column only costs a join, whereas the opposite mistake could put one column into an entry twice.

Table names get a similar treatment. The backward search ignores case, so an entry for "Flows" stops the search for "flows" instead of being skipped. The join itself requires an exact match of both table name and where text. Two where texts that mean the same but are spaced differently stay in separate entries, since deciding whether they are equivalent would need a parser. The overload that takes a FastBitWhereClause passes the clause's text to the string overload, so it follows the same rules.

Conditions copies the list on each read, but the copy refers to the same tuples as the list. I therefore build a new tuple with a new, longer array and put it at the old index. Somebody who read Conditions between two calls keeps the one-column entry, and the next read returns the two-column one. Callers will notice that Conditions can now be shorter than the number of UpdateColumn calls. Any description delegate that counts entries or reads only the first column of each should be checked for that.

Tests should pin down the two-column example, including the order of the columns within the array. They should also cover a different where text in between, which gives three entries, and an update of another table in between, which still allows the join. A repeated column must give two entries, also when only its case differs. One more test should read Conditions before and after a joining call and assert that the first array still shows a single column. The first call on an empty query must simply add an entry, which it does because the search then finds nothing.

@@ -1,8 +1,10 @@
 /*
  * Collects column updates for one update request, tagged with a fresh Guid, a type id, a product
- * id and details. Each UpdateColumn call appends one entry of table name, where text and a
- * one-element array of column, value and operator. Entries are never merged, even for the same
- * table and where text. Description is worked out on every read, from the supplied delegate or
+ * id and details. Each entry holds a table name, a where text and an array of column, value and
+ * operator. Columns given for the same table and where text share one entry, so that they apply
+ * to the same rows. A new entry starts when the table was updated with another where text in
+ * between, or when the entry already has the column.
+ * Description is worked out on every read, from the supplied delegate or
  * from a fallback when none was given.
  */
 using System;
@@ -44,9 +46,15 @@
         }
         public Tuple<string, string, Tuple<string, object, FastbitUpdateOperator>[]>[] Conditions {
             // Returns a new array each time, so changing it doesn't change the stored entries.
+            // Later UpdateColumn calls don't change an array that was returned before. There can
+            // be fewer entries than calls, because one entry can hold several columns.
             get { return conditions.ToArray(); }
         }
 
+        /// <summary>
+        /// Adds the column to the latest entry of the table if that entry has the same where text
+        /// and doesn't have the column yet. Otherwise appends a new entry.
+        /// </summary>
         public void UpdateColumn(string tableName, string column, object value,
                                  FastbitUpdateOperator updateOperator, string whereCondition) {
             if (string.IsNullOrEmpty(tableName)) {
@@ -63,10 +71,19 @@
             if (whereCondition == null) {
                 throw new ArgumentNullException("whereCondition");
             }
-            conditions.Add(new Tuple<string, string, Tuple<string, object, FastbitUpdateOperator>[]>(
-                tableName, whereCondition, new Tuple<string, object, FastbitUpdateOperator>[] {
-                    new Tuple<string, object, FastbitUpdateOperator>(column, value, updateOperator)
-                }));
+            var added = new Tuple<string, object, FastbitUpdateOperator>[] {
+                new Tuple<string, object, FastbitUpdateOperator>(column, value, updateOperator)
+            };
+            int index = FindEntryToExtend(tableName, column, whereCondition);
+            if (index < 0) {
+                conditions.Add(new Tuple<string, string, Tuple<string, object, FastbitUpdateOperator>[]>(
+                    tableName, whereCondition, added));
+                return;
+            }
+            // The longer entry replaces the old one instead of changing it, because arrays
+            // returned by Conditions may still refer to the old one.
+            conditions[index] = new Tuple<string, string, Tuple<string, object, FastbitUpdateOperator>[]>(
+                tableName, whereCondition, conditions[index].Item3.Concat(added).ToArray());
         }
 
         public void UpdateColumn(string tableName, string column, object value,
@@ -76,5 +93,26 @@
             // entry.
             UpdateColumn(tableName, column, value, updateOperator, whereCondition.ToString());
         }
+
+        /// <summary>
+        /// Gives the index of the entry that can take the column, or -1 if a new entry is needed.
+        /// </summary>
+        private int FindEntryToExtend(string tableName, string column, string whereCondition) {
+            // Only the latest entry of the table qualifies; joining an earlier one would move
+            // this update ahead of other updates of the same table.
+            int index = conditions.FindLastIndex(
+                entry => string.Equals(entry.Item1, tableName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) {
+                return -1;
+            }
+            var latest = conditions[index];
+            if (latest.Item1 != tableName || latest.Item2 != whereCondition) {
+                return -1;
+            }
+            // A repeated update of one column stays a separate entry.
+            bool hasColumn = latest.Item3.Any(
+                update => string.Equals(update.Item1, column, StringComparison.OrdinalIgnoreCase));
+            return hasColumn ? -1 : index;
+        }
     }
 }
